When a test page fails, the user often learns nothing. An error message appears only if the workflow hands back a failed action result. A run that succeeds without producing a file, or that ends unsuccessfully for another reason, leaves a bare log line, and an exception while the job is read, built or run is not handled there at all. Every test page that fails while printing should show the user an error message, with the specific error text kept where there is one. Exceptions from that step should no longer reach the caller, and the log entry should say why it failed.

The test page exists so that someone configuring a queue can find out whether it works. That makes silence the worst possible answer: if I press the button and nothing happens, I cannot tell a slow run from a broken one. The present code is silent in several situations, and the comment above the action result check says so itself: other failures return false and leave only the caller's log entry.

There are three ways for the printing step to go wrong, and only part of one reaches the user. CreateAndRunWorkflow treats a run as good when the state is Success and job.OutputFiles has at least one entry. If that fails, it raises a message only when result.ActionResult converts to false. A run with a good action result but no output, or with a state other than Success, falls through to return false. PrintTestPage then logs "Could not print testpage!" and that is the end of it.

The third way is an exception. PrintTestPage calls GetJob, which reads the inf file and copies the queue, and then runs the workflow, with no handling around either call. An inf file that cannot be read, or a workflow that throws, therefore leaves PrintTestPage as an exception. It probably travels through the base class up to whatever called PrintQueueSettingsTestPage, which is a poor place to learn that a test page did not print.

The cause behind all of this is the bool. Once CreateAndRunWorkflow answers false, the knowledge of why is gone, so the caller can only write a fixed sentence, and the message has to be raised deep inside the one branch that still holds the details. Adding two more BeginInvoke blocks to the other branches would work, but it would repeat the interaction code and still leave the log line without a reason.

So I want the workflow step to return a description of the failure, or null when the page was printed. A small private class, TestPageFailure, carries a reason for the log, a function that yields the text for the user, and an optional exception. PrintTestPage then has one place that logs and one call to ShowFailure that raises the message. The value travels by return and not through a field, which matters because the helper is registered as a singleton in the server UI and should not remember one run during the next.

The user text is a Func<string> and not a finished string on purpose. Today the error text is built inside the dispatcher callback, where _translation is read at the moment the message is shown. If I built it on the calling side, a language change in between could give a title in one language and a body in another. Calling failure.GetErrorText() inside BeginInvoke keeps the present timing for both.

For a failed action result nothing should change for the user. The same ErrorCodeInterpreter call with the same arguments, including the AnErrorOccured fallback, moves into the lambda, and the title, the OK option and the error icon stay. That branch is also still checked before the no-output case, because error codes say more than a general sentence. For the remaining cases I use _translation.AnErrorOccured directly. It is general, but it is already translated, whereas a new English sentence in the dialog would not be. The precise reason goes to the log, which is where an administrator would look next.

Take a run whose state is Success, whose action result is good and whose OutputFiles is empty. Under the present lines the first condition is false because Any() is false, the action result check is skipped, false comes back, and the log gets "Could not print testpage!" with nothing on screen. Under the new lines the same run yields a failure whose log entry reads "Could not print testpage! The workflow succeeded without an output file.", and the user gets a dialog with the general error text.

Now take an inf file for which ReadFromInfFile throws. Today the exception leaves PrintTestPage and neither the log call nor the message is reached. With the change, RunTestPage catches it, the log entry reads "Could not print testpage! An exception was thrown." with the exception attached, and the same general dialog appears. PrintTestPage then returns normally, so whatever the base class does after printing probably gets its turn as well, including the cleanup.

Catching Exception broadly deserves a second look. I considered limiting it to I/O errors, but reading the inf file, building the job and running the workflow can each fail in their own way, and for the person at the button they all mean the same thing. The price is that a programming error, such as a null queue hitting queue.Copy(), also turns into a dialog. Since the full exception goes to the log, it stays diagnosable, and I keep the comment about the non-null queue next to the call it concerns.

The catch covers only the printing step. Whatever CreateAndPrintTestPage does before it gets to PrintTestPage, probably creating the files in the spool folder, behaves as it does now, and the summary I put on PrintQueueSettingsTestPage speaks only of failures while printing. There is one more point to check: if the workflow has a state for a deliberate cancellation, that run would now show the general error too. A test page run on the server is probably never cancelled by a user, so I accept this and do not guess at a state name.

On logging, I pass failure.Exception to the logger in every case and let it be null when nothing was thrown, since NLog accepts a null exception there and a second branch would add nothing. The familiar start of the message stays in place, so a search for it in existing logs still finds new entries. Only the reason after it is new, and for workflow failures it includes the state where that state is not simply Success without output.

The public surface stays compatible. PrintQueueSettingsTestPage keeps its signature and still returns nothing, and no dependency is added, so the registration and the GUI test that constructs the helper keep compiling. That GUI test does lose one signal: an exception during printing no longer makes the call itself fail, so it should rely on the output it expects and not on the absence of a throw.

Tests should pin down each path with a stubbed workflow and a dispatcher that runs its callbacks at once. A good run with one output file raises no interaction. A failed action result raises exactly one, with the interpreter's text. Success without output and a non-Success state with a good action result each raise one with the AnErrorOccured text. A throwing job info manager and a throwing workflow raise one each and let PrintQueueSettingsTestPage return. It is also worth checking that a run with state Success, an output file and a failed action result still counts as printed, because the first condition decides that before the action result is looked at.

@@ -3,8 +3,9 @@
  * The overrides supply TestPageHelperBase with the spool folder, the printing step and the
  * cleanup, and PrintQueueSettingsTestPage starts the base's CreateAndPrintTestPage for a given
  * queue profile. Printing reads job info from the inf file, builds a server job with queue.Copy(),
- * turns off forwarding to a further profile and runs a new workflow. When the workflow's action
- * result is false, an error message is raised through the dispatcher. Texts for that message come
+ * turns off forwarding to a further profile and runs a new workflow. Any failure in that step, be
+ * it an exception, a failed action result, an unsuccessful state or missing output, is logged with
+ * its reason and raised as an error message through the dispatcher. Texts for that message come
  * from a translation the updater keeps current.
  */
 using NLog;
@@ -25,6 +26,7 @@
 using taldario.PDFCreator.Utilities.Tokens;
 using taldario.PDFCreatorServer.Service.ServiceCore.Factories;
 using taldario.PDFCreatorServer.Service.ServiceCore.Helper;
+using System;
 using System.Linq;
 using SystemInterface.Diagnostics;
 using SystemInterface.IO;
@@ -87,16 +89,38 @@
 
         protected override void PrintTestPage(string infFilePath, ConversionProfile queue = null)
         {
-            // queue must be non-null here, because GetJob calls queue.Copy() on it.
-            var job = GetJob(infFilePath, queue);
-
-            if (!CreateAndRunWorkflow(job)) 
-                _logger.Error("Could not print testpage!");
+            var failure = RunTestPage(infFilePath, queue);
+
+            if (failure == null)
+                return;
+
+            _logger.Error(failure.Exception, "Could not print testpage! " + failure.Reason);
+            ShowFailure(failure);
         }
 
         protected override void CleanUp(string tempFolderPath)
         {
             RemoveEmptyDirectory(tempFolderPath);
+        }
+
+        /// <summary>
+        /// Returns null if the test page was printed, otherwise a description of what went wrong.
+        /// </summary>
+        private TestPageFailure RunTestPage(string infFilePath, ConversionProfile queue)
+        {
+            try
+            {
+                // queue must be non-null here, because GetJob calls queue.Copy() on it.
+                var job = GetJob(infFilePath, queue);
+
+                return CreateAndRunWorkflow(job);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable inf file or a throwing workflow is a failed test page like any
+                // other, so it is reported to the user instead of being passed on to the caller.
+                return new TestPageFailure("An exception was thrown.", GetGeneralErrorText, ex);
+            }
         }
 
         private Job GetJob(string infFilePath, ConversionProfile queue)
@@ -105,7 +129,7 @@
             return _serverJobBuilder.CreateJob(jobInfo, queue.Copy());
         }
 
-        private bool CreateAndRunWorkflow(Job job)
+        private TestPageFailure CreateAndRunWorkflow(Job job)
         {
             var serverWorkflow = _workflowFactory.CreateWorkflow();
 
@@ -116,30 +140,29 @@
             var result = serverWorkflow.RunWorkflow(job);
 
             // Success needs both a Success state and at least one output file; a successful run
-            // without output still returns false.
+            // without output is a failure as well.
             if (result.State == WorkflowResultState.Success && job.OutputFiles.Any())
-                return true;
-
-            // The message is shown only when the action result converts to false. Other failures
-            // return false silently, leaving only the caller's log entry.
+                return null;
+
+            // A failed action result is checked first, because its error codes say more than the
+            // general text. The interpreter turns it into readable text, using AnErrorOccured as
+            // the fallback text.
             if (!result.ActionResult)
-                _dispatcher.BeginInvoke(() =>
-                {
-                    var errorTitle = _translation.Error;
-                    var icon = MessageIcon.Error;
-                    // The interpreter turns the failed ActionResult into readable text, using
-                    // AnErrorOccured as the fallback text.
-                    var errorText = new ErrorCodeInterpreter(_translationFactory).GetErrorText(result.ActionResult, false, "",
-                        _translation.AnErrorOccured);
-
-                    var errorInteraction = new MessageInteraction(errorText, errorTitle, MessageOptions.OK, icon);
-
-                    _interactionRequester.Raise(errorInteraction);
-                });
-
-            return false;
-        }
-
+                return new TestPageFailure(
+                    "The workflow ended in state " + result.State + " with a failed action result.",
+                    () => new ErrorCodeInterpreter(_translationFactory).GetErrorText(result.ActionResult, false, "",
+                        _translation.AnErrorOccured));
+
+            if (result.State == WorkflowResultState.Success)
+                return new TestPageFailure("The workflow succeeded without an output file.", GetGeneralErrorText);
+
+            return new TestPageFailure("The workflow ended in state " + result.State + ".", GetGeneralErrorText);
+        }
+
+        /// <summary>
+        /// Prints a test page for the given queue. A failure while printing is shown to the user
+        /// as an error message and is not thrown.
+        /// </summary>
         public void PrintQueueSettingsTestPage(ConversionProfile queue)
         {
             CreateAndPrintTestPage(queue, false);
@@ -148,6 +171,23 @@
         private static void ApplyTestPageRestrictions(ConversionProfile profile)
         {
             profile.ForwardToFurtherProfile.Enabled = false;
+        }
+
+        private string GetGeneralErrorText()
+        {
+            return _translation.AnErrorOccured;
+        }
+
+        private void ShowFailure(TestPageFailure failure)
+        {
+            _dispatcher.BeginInvoke(() =>
+            {
+                // The text is built here, so it uses the same translation as the title.
+                var errorInteraction = new MessageInteraction(failure.GetErrorText(), _translation.Error,
+                    MessageOptions.OK, MessageIcon.Error);
+
+                _interactionRequester.Raise(errorInteraction);
+            });
         }
 
         private void RemoveEmptyDirectory(string tempPath)
@@ -157,5 +197,23 @@
             if (_directory.Exists(tempPath) && !_directory.EnumerateFileSystemEntries(tempPath).Any())
                 _directory.Delete(tempPath);
         }
+
+        /// <summary>
+        /// Describes a failed test page: Reason is meant for the log, GetErrorText yields the
+        /// translated text for the user, and Exception is null if nothing was thrown.
+        /// </summary>
+        private class TestPageFailure
+        {
+            public TestPageFailure(string reason, Func<string> getErrorText, Exception exception = null)
+            {
+                Reason = reason;
+                GetErrorText = getErrorText;
+                Exception = exception;
+            }
+
+            public string Reason { get; private set; }
+            public Func<string> GetErrorText { get; private set; }
+            public Exception Exception { get; private set; }
+        }
     }
 }
